The tab view can only change its expanded pane when the user clicks a header. Code that hosts it has no way to open a particular pane itself, for example to restore the pane that was open last time, to jump to a pane from a menu or shortcut, or to show the pane holding a validation error. It can read the selected header but cannot set it, and it has no way to ask for the position of the open pane. Programmatic selection, by header or by position, should behave exactly like a click on that header.

Today the only path that changes the expanded pane is `OnHeaderClick`, which is wired to every header's `Click` event in `AddPane`. It sets `selected` from the sender, walks `panels` to redock and collapse them, fixes the z-order with `Controls.SetChildIndex`, focuses the content of the chosen pane and raises `SelectedChanged`, all inside a try/catch that writes any failure to `Console.Error`. The public surface around selection is just `GetSelected`, which returns the header control. There is no setter, so a host form cannot open a pane without faking a click.

The gap is real for ordinary uses of an accordion-like control: restoring the last open pane on startup, stepping to the next pane from a keyboard shortcut, or bringing a pane into view because it contains a field that needs attention. All of these need the same layout work the click handler already does, so the natural fix is to lift that work out of the event handler into a private method that takes the header, and have both the click and the new public entry points call it.

I add two public ways in. `SetSelected(Control header)` mirrors `GetSelected`, so the pair reads as a getter and setter for the header. `SelectedIndex` is a property that gives the position of the expanded pane in the order panes were added, which is what a host would persist or step through. Its getter returns `panels.IndexOf(selected.Parent)`, or -1 when no pane has been added yet and `selected` is still null. Its setter looks up the panel at that position and selects its header, which `AddPane` always puts at `Controls[1]`.

I considered calling `OnHeaderClick(header, EventArgs.Empty)` directly from the new members instead of introducing a separate method. That would work, but it dresses programmatic selection up as a click and keeps the handler's `object sender` signature where a typed `Control` is clearer. A private `SelectPane(Control header)` that keeps the existing try/catch and body intact, with `OnHeaderClick` reduced to one call, leaves the layout logic untouched and avoids reindenting the whole loop. The only line inside the body that changes is the first one, which now assigns the parameter instead of casting the sender.

Validation belongs in the public members, not in `SelectPane`. The body swallows every exception into `Console.Error`, which is fine for a UI event but wrong for an API call with a bad argument: a caller passing a stranger control would silently get a broken layout. So `SetSelected` throws `ArgumentNullException` for null, and `ArgumentException` when the control's parent is not one of the panels or the control is not at index 1 in that panel, meaning it is not a header. Passing a pane's content control therefore fails loudly instead of making the content the "selected header". `SelectedIndex` throws `ArgumentOutOfRangeException` for a value below 0 or at or past `panels.Count`. Once an argument passes these checks, the layout code can only hit the same failures a click could, and those keep going to the console as before.

Concretely, with three panes added in order, the getter returns 0 right after the adds, because `AddPane` makes the first header `selected`. Setting `SelectedIndex = 2` selects the last pane's header; in the loop, panel 0 and panel 1 are not below the selected one, so they dock to the bottom, collapse to their header heights, and get child indices 3 - 1 = 2 and 3 - 2 = 1, while panel 2 gets `DockStyle.Fill` and index 0. That is exactly what clicking the third header produces today. Setting `SelectedIndex = 5` on the same control throws `ArgumentOutOfRangeException` and leaves the layout alone, where today there is no way to ask at all.

Selecting the pane that is already open behaves like clicking its header again: the layout is reapplied and `SelectedChanged` fires. I keep that rather than adding a no-op shortcut, because the promise is that programmatic selection matches a click, and a host that listens to the event may rely on it firing for every selection request. Focus also follows the click path: the content is focused only if it is not already focused, and if the control is not yet visible `Focus()` simply returns false, which is harmless.

Comments need to follow the code. The file header describes only click-driven selection, so it gains a sentence about selecting by header or index. The note in `AddPane` that the click handler depends on content being `Controls[0]` and the header `Controls[1]` is now true of the selection code in general, including the new header check and the index setter, so I reword it. `GetSelected`'s summary stays accurate and I point it at the setter.

Nothing existing changes for callers: `AddPane`, `GetSelected`, `OnSelectedChanged` and the event keep their signatures and behaviour, and a click goes through the same body as before. The new names do not clash with `UserControl` members I know of; `SelectedIndex` and `SetSelected` are not defined on it.

A test should add three panes, check `SelectedIndex` is 0, set it to 2 and check that `GetSelected` returns the third header, that its panel is docked `Fill` at child index 0, that the others are docked `Bottom` with their header heights, and that `SelectedChanged` fired once. It should also check that -1 and 3 throw, that `SetSelected` with a content control or an unrelated control throws `ArgumentException`, and that an empty view reports -1.

@@ -2,7 +2,9 @@
  * Stacks panes vertically, each one a header above a content control, with exactly one pane
  * expanded at a time. AddPane wraps each pair in a panel. The first pane fills the view and later
  * panes are collapsed to their header height. Clicking a header expands its pane, redocks the
- * others above and below it, focuses its content and raises SelectedChanged.
+ * others above and below it, focuses its content and raises SelectedChanged. A pane can also be
+ * selected from code, by its header with SetSelected or by position with SelectedIndex; this
+ * behaves exactly like a click on that header.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,38 @@
 		}
 
 		/// <summary>
-		/// Returns the selected header control, not its panel.
+		/// Returns the selected header control, not its panel. See SetSelected.
 		/// </summary>
 		public Control GetSelected() {
 			return selected;
+		}
+
+		/// <summary>
+		/// Expands the pane owning the given header, as if the header had been clicked.
+		/// </summary>
+		public void SetSelected(Control header) {
+			if(header == null) {
+				throw new System.ArgumentNullException("header");
+			}
+			if(header.Parent == null || !panels.Contains(header.Parent) || header.Parent.Controls.IndexOf(header) != 1) {
+				throw new System.ArgumentException("control is not a header in this GTabView", "header");
+			}
+			SelectPane(header);
+		}
+
+		/// <summary>
+		/// Position of the expanded pane in the order panes were added, or -1 if there are none.
+		/// </summary>
+		public int SelectedIndex {
+			get {
+				return selected == null ? -1 : panels.IndexOf(selected.Parent);
+			}
+			set {
+				if(value < 0 || value >= panels.Count) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				SelectPane(((Panel)panels[value]).Controls[1]);
+			}
 		}
 
 		public void AddPane(Control header, Control content) {
@@ -48,7 +78,7 @@
 			panel.Dock = panels.Count > 0 ? DockStyle.Top : DockStyle.Fill;
 			panel.Height = header.Height;
 			// Content is added first, so inside each panel Controls[0] is the content and
-			// Controls[1] is the header; the click handler depends on this order.
+			// Controls[1] is the header; selecting a pane, by click or from code, depends on this order.
 			panel.Controls.Add(content);
 			panel.Controls.Add(header);
 			header.Dock = DockStyle.Top;
@@ -71,8 +101,14 @@
 		}
 
 		private void OnHeaderClick(object sender, EventArgs args) {
+			SelectPane(sender as Control);
+		}
+
+		// Expands the pane owning the given header, collapses and redocks the others,
+		// focuses its content and raises SelectedChanged.
+		private void SelectPane(Control header) {
 			try {
-				selected = sender as Control;
+				selected = header;
 				int i = 0;
 				foreach(Panel panel in panels) {
 					// Panes added after the selected one dock to the top and earlier ones to the
